When codes are converted with their references, or have their references assigned, any meter, location or code type that the data provider does not return is written back as null. That silently wipes the code's own foreign key: the meter or location id becomes null and the code type id becomes 0. The object still reports itself as Loaded, so nothing shows that its data has changed. Callers need a way to load references so that unresolved ones leave the stored ids intact. The current behaviour must stay the default.

The reference properties on OpCode keep the linked object and its id field in step. Assigning Meter writes ID_METER from the value, or null when the value is null. Location works the same way. CodeType stores 0 when given null, because ID_CODE_TYPE is not nullable. None of these setters touch OpState. The reference loaders rely on that, and the comment in the loop of LoadNavigationProperties says so plainly: if a lookup yields null, the setter also clears the matching id field.

That is where the weakness lies. The batched loader builds dictionaries from whatever GetMeter, GetLocation and GetCodeType return, then assigns TryGetValue results straight through the setters. If a referenced record is absent, for example because it was removed or the provider filters it out, the code loses its foreign key. A code with ID_METER 42 and no meter 42 in the response comes back with Meter null, ID_METER null and OpState Loaded. A code with ID_CODE_TYPE 7 and no matching type comes back with ID_CODE_TYPE 0. If that object is later saved, or compared against a fresh row, the original link is gone, and nothing marks it as changed. AssignReferences has the same issue with its individual calls.

I don't want to change the setters themselves. Clearing the id when null is assigned is their documented contract, and code that deliberately detaches a meter depends on it. I also don't want to flip the default of the loaders. Some callers probably rely on a missing reference showing up as a null id. So the behaviour becomes an opt-in flag, keepUnresolvedIds. It goes on a new four-argument ConvertList, a new three-argument LoadNavigationProperties and a new two-argument AssignReferences. The existing signatures forward with false. That keeps every current call, including the two-argument ConvertList, producing exactly what it produces today.

In the loaders, each lookup result goes into a local, and the setter runs only when that result is non-null or the flag is off. With the flag off, the condition is always true, so the assignment is identical to today's. With the flag on, a missed lookup skips the setter entirely. The id stays as read from the row, and the reference property keeps whatever it held before, which after a fresh conversion is null. That means an object can end up with a non-null ID_METER and a null Meter. Callers who opt in must treat a null reference with a set id as "unresolved" rather than "absent". That is the point of the option, and I say so in the doc comments.

The null-id guards for meter and location stay in front of the lookup, so items without a meter or location id are still left alone in both modes. The code type is still looked up for every item. Only its assignment becomes conditional. The batching is unchanged: one provider call per kind with distinct ids, and ToDictionary still throws on duplicate ids as before.

Taking the examples again with the flag on: the code with ID_METER 42 and no meter 42 keeps ID_METER 42 with Meter null. The code with ID_CODE_TYPE 7 and no matching type keeps 7 with CodeType null. A code whose meter is found gets the object, and ID_METER is rewritten to the same value from it. OpState stays Loaded in every case, as it does today, since no path here goes through a tracked setter.

The comments need care. The loop comment has to mention the exception to the clearing rule. The AssignReferences summary claims that going through the setters keeps the ids in step, which is no longer true when the flag skips a setter, so it needs rewording. ConvertList's summary moves to the new overload and gains a sentence about the flag. The old three-argument overload becomes a plain forwarder.

Tests should pin down three things, using a fake provider that omits one meter, one location and one code type. With the default overloads, the ids become null, null and 0 exactly as now. With the flag set, the ids are preserved, the reference properties are null, and OpState is Loaded. For AssignReferences with the flag set, a null from GetLocation leaves ID_LOCATION untouched. One more case should cover a code whose references all resolve: it ends up identical under both settings.

@@ -222,11 +222,18 @@
             return ConvertList(list, dataProvider, true);
         }
 
+        public static List<OpCode> ConvertList(DB_CODE[] list, IDataProvider dataProvider, bool loadNavigationProperties)
+        {
+            return ConvertList(list, dataProvider, loadNavigationProperties, false);
+        }
+
         /// <summary>
         /// Each row becomes a Loaded OpCode in input order. A null array throws at list.Length.
-        /// Reference loading is optional, but LoadCustomData always runs.
-        /// </summary>
-        public static List<OpCode> ConvertList(DB_CODE[] list, IDataProvider dataProvider, bool loadNavigationProperties)
+        /// Reference loading is optional, but LoadCustomData always runs. When keepUnresolvedIds is
+        /// true, a reference the provider does not return leaves the item's id field as it was
+        /// instead of clearing it.
+        /// </summary>
+        public static List<OpCode> ConvertList(DB_CODE[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool keepUnresolvedIds)
         {
             List<OpCode> ret = new List<OpCode>(list.Length);
             foreach (DB_CODE db_object in list)
@@ -237,7 +244,7 @@
 
             if (loadNavigationProperties)
             {
-                LoadNavigationProperties(ref ret, dataProvider);
+                LoadNavigationProperties(ref ret, dataProvider, keepUnresolvedIds);
             }
 
             LoadCustomData(ref ret, dataProvider);
@@ -253,6 +260,15 @@
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpCode> list, IDataProvider dataProvider)
         {
+            LoadNavigationProperties(ref list, dataProvider, false);
+        }
+
+        /// <summary>
+        /// Same batched loading as above. With keepUnresolvedIds set, an id whose record the provider
+        /// does not return is kept, and the matching reference property is left as it was.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpCode> list, IDataProvider dataProvider, bool keepUnresolvedIds)
+        {
             if (list != null && list.Count > 0)
             {
                 var meters = dataProvider.GetMeter(
@@ -265,20 +281,27 @@
                     list.Select(l => l.ID_CODE_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_CODE_TYPE);
 
                 // Items with a null meter or location id keep their current reference. Every item
-                // gets a code type, because its id is not nullable. If a lookup yields null, the
-                // setter also clears the matching id field.
+                // gets a code type lookup, because its id is not nullable. If a lookup yields null,
+                // the setter also clears the matching id field, unless keepUnresolvedIds is set, in
+                // which case the setter is skipped and the item keeps its id and current reference.
                 foreach (OpCode item in list)
                 {
                     if (item.ID_METER != null)
                     {
-                        item.Meter = meters.TryGetValue(item.ID_METER.Value);
+                        OpMeter meter = meters.TryGetValue(item.ID_METER.Value);
+                        if (meter != null || !keepUnresolvedIds)
+                            item.Meter = meter;
                     }
                     if (item.ID_LOCATION != null)
                     {
-                        item.Location = locations.TryGetValue(item.ID_LOCATION.Value);
+                        OpLocation location = locations.TryGetValue(item.ID_LOCATION.Value);
+                        if (location != null || !keepUnresolvedIds)
+                            item.Location = location;
                     }
 
-                    item.CodeType = code_types.TryGetValue(item.ID_CODE_TYPE);
+                    OpCodeType codeType = code_types.TryGetValue(item.ID_CODE_TYPE);
+                    if (codeType != null || !keepUnresolvedIds)
+                        item.CodeType = codeType;
                 }
             }
         }
@@ -298,13 +321,32 @@
         /// </summary>
         public void AssignReferences(IDataProvider dataProvider)
         {
+            AssignReferences(dataProvider, false);
+        }
+
+        /// <summary>
+        /// Same as above. With keepUnresolvedIds set, a reference the provider returns as null is not
+        /// assigned, so its id field keeps its value instead of being cleared.
+        /// </summary>
+        public void AssignReferences(IDataProvider dataProvider, bool keepUnresolvedIds)
+        {
             if (ID_LOCATION != null)
-                Location = dataProvider.GetLocation((long)ID_LOCATION);
+            {
+                OpLocation location = dataProvider.GetLocation((long)ID_LOCATION);
+                if (location != null || !keepUnresolvedIds)
+                    Location = location;
+            }
 
             if (ID_METER != null)
-                Meter = dataProvider.GetMeter((long)ID_METER);
-
-            CodeType = dataProvider.GetCodeType(ID_CODE_TYPE);
+            {
+                OpMeter meter = dataProvider.GetMeter((long)ID_METER);
+                if (meter != null || !keepUnresolvedIds)
+                    Meter = meter;
+            }
+
+            OpCodeType codeType = dataProvider.GetCodeType(ID_CODE_TYPE);
+            if (codeType != null || !keepUnresolvedIds)
+                CodeType = codeType;
         }
 
         #endregion
